A block in this obstacle class can be broken twice. Whole-element clears and plane bombs skip the one-hit guard, and nothing stops them once the final hit has already deleted the element. A white biscuit's hits are delayed, and a type 1 ice re-arms itself 0.3 s after a hit. Either way, a hit can land after the block is gone. That hit deletes it again, counts it toward the goal a second time, and replays its effect and sound. Once an element has been broken, it should ignore every later hit.

In WISLifeUpdate, a hit on this element is let through if canChangeLife is true, if isEntire is set, or if vanishByType is BombVanishType.Plane. On a final hit the method clamps life to 0, unsubscribes from the transfer event, calls DeleteElement, and runs the per-type branch. That branch calls GUtils.ElementDestoryByVanish in most cases and adds an effect. PlaySoundProcess then runs as well. Nothing records that all of this has already happened. After the final hit canChangeLife is false, but the two bypasses do not look at it. So a later whole-element or plane hit goes through again.

Two paths make such a late hit realistic.

The first is the white biscuit (type 0 with isWhite). BrokeEffectProcess hands its hits to _WISLifeUpdate, which waits 0.05 s and only then calls WISLifeUpdate. For those 0.05 s the element has not yet deleted itself, so a second clear in the same step probably still finds it and queues a second coroutine.

Take a white biscuit with life 1 that gets a plain hit and then an isEntire hit in the same step. Today, after the delay, the first coroutine lowers life to 0 and deletes the element. It also calls ElementDestoryByVanish, adds E_binggan1 and plays gameSound[10]. The second coroutine passes the guard because isEntire is true. It takes life to -1, clamps it back to 0, and repeats the whole sequence, so the element is counted twice.

The second path is type 1 ice. Every surviving hit starts _ResetCanChangeLife(0.3f), and that coroutine sets canChangeLife back to true without checking anything. Suppose an ice with life 2 takes a hit and drops to 1. Within 0.3 s a plane bomb finishes it off. The ice branch calls ElementDestoryByVanish(this, false), hides the renderer and leaves the ice in place. When the coroutine fires, the guard is open again on an ice that is already broken. Any hit that still reaches it would count it once more and replay E_bingkuai3. Whether such a hit can arrive depends on what DeleteElement does to the grid, which probably removes the ice but still has to be checked. The re-arm itself is clearly wrong for a dead element either way.

I considered using life <= 0 as the "already broken" marker, since the final branch sets life to 0. But the setElePic comment treats life 0 as a real value ("life 0 picks index 0"). Tying the rule to a number that also selects sprites and animation names feels fragile. A dedicated private flag, isBroken, says exactly what is meant. It is set in the same place that clamps life to 0 on the final hit, and it never needs resetting. Right after that the element also unsubscribes from eventTransfer, so OnListenTransfer can no longer run for it.

Another option is to cancel the pending coroutines instead. That would mean keeping handles to each delayed hit and each re-arm, and it would still leave the isEntire and Plane bypasses open to any direct late call. Checking the flag where the work happens closes every route at once.

So WISLifeUpdate will act only when element == this and isBroken is false. The final branch sets isBroken right after life = 0. _ResetCanChangeLife will only re-arm an element that is not broken. BrokeEffectProcess will return immediately for a broken element. That is not strictly needed, because WISLifeUpdate already refuses, but it avoids starting a deferred coroutine that will do nothing. A hit already queued before the final one is still dropped when it runs, because the check sits in WISLifeUpdate. I also need to correct the comments that describe the bypasses as unconditional: the file header, the bypass comment in WISLifeUpdate, the type 1 re-arm comment, and the _WISLifeUpdate comment.

Behaviour for living elements does not change. A first hit with isEntire still destroys at any life. A plane hit still skips the guard. Type 1 still re-arms between hits while it survives. The type 7 near filter and the colour assignment are left as they are. The only difference callers can notice is that a broken element produces no second vanish call, effect or sound, and its life never goes below 0. Readers of life and type elsewhere, such as the check for life 1 on type 0, see the same values as before for any element that is still alive.

Tests should cover these cases:
- A white biscuit with life 1 that receives a plain hit and then an isEntire hit in one step. After the delay it should be counted once and end with life 0.
- A type 1 ice with life 2: one surviving hit, then an isEntire hit before 0.3 s. After the delay it should not have canChangeLife set, and a further hit should leave the goal count unchanged.
- A multi-life plain element: plain hits across transfer events should still take it down one layer at a time.

@@ -5,7 +5,8 @@
  * non-wall elements in its cell. Hits arrive through BrokeEffectProcess, which may delay or filter
  * them before WISLifeUpdate lowers life and then either plays the per-type hit visuals or deletes
  * the element. canChangeLife allows one hit until the next transfer event, with exceptions for
- * whole-element clears, plane bombs and type 1.
+ * whole-element clears, plane bombs and type 1. Once the element has been broken it ignores every
+ * later hit, including those exceptions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
     /// Colour last passed to SetColorIndex, compared with colorIndex for near hits on type 7.
     /// </summary>
     private int nearIndex = -1;
+    /// <summary>
+    /// Set when the final hit deletes the element; no later hit may lower life or repeat the
+    /// deletion, whatever bypasses the one-hit guard.
+    /// </summary>
+    private bool isBroken = false;
 
     private void Awake() {
         base.Awake();
@@ -157,9 +163,12 @@
     }
 
     private void WISLifeUpdate(GIElement element, bool isEntire) {
-        // Acts only when the hit element is this one.
-        if (element == this) {
-            // A whole-element clear or a plane bomb bypasses the one-hit guard.
+        // Acts only when the hit element is this one and it has not been broken yet. A deferred
+        // or re-armed hit can still arrive after the final one, and without this check a
+        // whole-element clear or plane bomb would delete and count the element a second time.
+        if (element == this && isBroken == false) {
+            // A whole-element clear or a plane bomb bypasses the one-hit guard, but never revives
+            // a broken element.
             if (canChangeLife == true || isEntire == true || vanishByType == BombVanishType.Plane) {
                 canChangeLife = false;
                 life--;
@@ -173,6 +182,7 @@
                 // isEntire destroys the element at once, whatever life remains.
                 if (life <= 0 || isEntire == true) {
                     life = 0;
+                    isBroken = true;
                     ShowUnderElements(true);
                     // Unsubscribe before deletion so eventTransfer stops reaching this element.
                     DelTransferEvent();
@@ -274,7 +284,7 @@
                     else if (type == 1) {
                         AddLifeChangeAnimation("ActionPrefab/E_bingkuai3", this, new Vector3());
                         // Type 1 re-arms after 0.3 s, so it can take more than one hit before the
-                        // next transfer event.
+                        // next transfer event; the re-arm is skipped if it has been broken by then.
                         StartCoroutine(_ResetCanChangeLife(0.3f));
                     }
                     else if (type == 5) {
@@ -312,16 +322,24 @@
 
     private IEnumerator _ResetCanChangeLife(float delay) {
         yield return new WaitForSeconds(delay);
-        canChangeLife = true;
+        // A broken element must stay closed to hits.
+        if (isBroken == false) {
+            canChangeLife = true;
+        }
     }
 
     private IEnumerator _WISLifeUpdate(GIElement element, bool isEntire) {
-        // Delays the hit by 0.05 s; the guard is checked only when it finally runs.
+        // Delays the hit by 0.05 s; the guard is checked only when it finally runs, so a hit
+        // queued before another one broke the element is dropped then.
         yield return new WaitForSeconds(0.05f);
         WISLifeUpdate(element, isEntire);
     }
 
     public override void BrokeEffectProcess(GIElement element, bool isEntire = false, bool isNear = false) {
+        // A broken element takes no more hits, so no deferred hit is even started.
+        if (isBroken == true) {
+            return;
+        }
         // A white type 0 takes hits 0.05 s late; type 7 counts a near hit only if colorIndex
         // equals the latest nearIndex, e.g. colorIndex 3 counts after SetColorIndex(3) but not
         // after SetColorIndex(1).
